When someone adds an SO2 log, the dialog accepts any operation date, so a mistyped year files the log under a day that has not come yet. Please have the user confirm a date that lies in the future before a new log is added, with the chance to go back and correct it. Orders that already have a log should not raise this question, and past dates should go through as now.

After AcceptPropertyEditors succeeds, btnOK_Click asks one question only: does this production order already have a log? If it does, the user may open that log or stay in the dialog. If it does not, the handler does nothing more and OK goes through, so the operation date is never looked at here. The caller then hands CurrentProductionOrder to AddSO2Log, which means a wrong date probably ends up in the stored log. A log dated ahead of the clock is nearly always a typing slip, and this is the last moment at which the person who made it can still put it right.

I want a question rather than a refusal. A workstation clock can run behind, and someone may have a reason to prepare a log early, so a hard block would take away something that works today. The handler already has a pattern for this: a Yes/No XtraMessageBox, with DialogResult set to None when the user wants to stay. Reusing it keeps the dialog consistent. Validation inside SO2ProductionOrder would be the other candidate, but that class is probably used for loading existing logs too, and a yes/no question does not belong in a data object.

The order of the checks matters. When the order already has a log, the caller opens it by number and the date typed here plays no part, so asking about it would only be noise. I therefore keep the lookup result in a local, orderExists, and ask about the date only when it is false. That also covers the case where dataLib is null: the lookup is skipped as before, orderExists is false, and the date is still checked. The lookup still runs once per click, and the existing question keeps its text and both outcomes.

Take an order without a log and a clock at 10 March 2024, 14:00. With the date entered as 10 March 2025, the present condition is false and the handler ends with the result untouched. With the new lines the user sees the date in a question; No sets DialogResult to None and returns, while Yes falls through to the same ending as today. With 10 March 2024, 13:55, the comparison is false, ConfirmOperationDate returns true at once and nothing appears.

The comparison is strict and includes the time of day, so a date equal to the current moment passes, and 15:00 on the same afternoon in the example does raise the question. A date without a time means midnight, so today's date passes as well. A test should pin down four cases: a past date raises no question, a future date answered with No keeps the dialog open, a future date answered with Yes is accepted, and an order that already has a log never leads to the date question. The message box is a static modal call, so the answered cases probably need a manual or UI-driven check. The comment that describes the OK flow should mention the new step too.

@@ -3,7 +3,8 @@
  * default order number and the current time, then binds editors for order, operator and date. On
  * OK, the editors are applied, and the order number is looked up when a data library exists. For
  * an order that already has a log, the user either opens that log, recorded in
- * OpenProductionOrderNumber, or stays in the dialog to change the number.
+ * OpenProductionOrderNumber, or stays in the dialog to change the number. For a new log, an
+ * operation date in the future has to be confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,18 @@
         {
             if (!AcceptPropertyEditors()) return;
 
-            if (dataLib != null && dataLib.DoesProductionOrderExists(CurrentProductionOrder.ProductionOrderNumber))
+            bool orderExists = dataLib != null && dataLib.DoesProductionOrderExists(CurrentProductionOrder.ProductionOrderNumber);
+
+            // The operation date only matters for a new log, so it is not questioned when the
+            // order already has one.
+            if (!orderExists && !ConfirmOperationDate())
+            {
+                // Keeps the form open, so the user can correct the date.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (orderExists)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(
                         $"Production Order [{CurrentProductionOrder.ProductionOrderNumber}] already has an SO2 log. Open it?",
@@ -76,5 +88,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm an operation date that lies in the future. Returns true when
+        /// the date is not in the future or the user accepts it.
+        /// </summary>
+        private bool ConfirmOperationDate()
+        {
+            bool isFuture = CurrentProductionOrder.OperationDate > DateTime.Now;
+            if (!isFuture) return true;
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                $"The operation date [{CurrentProductionOrder.OperationDate:g}] is in the future. Add the SO2 log anyway?",
+                "SO2 Operation Date", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
